When a charge popup is filled again while it already holds options, the old option rows are still in the selection table when the new ones are added. The table can then arrange both sets together, leaving a gap above the current modules, and a stale row can still count as an option for the rest of that frame. Refilling should leave only the current modules' rows in the table straight away.

The loop under the "Erase old rechargables" comment calls Destroy on each child of SelectionTable and relies on the fact that this only takes effect at the end of the frame. That keeps the indices valid, but it also means the old rows are still children when the foreach over data.Rechargables begins adding new ones. The comment in DelayedReposition says the wait for the end of the frame exists so the table can lay out its new rows first. So the table does its layout in the same frame, while the doomed rows are still there.

Take a popup with three rows that is refilled with two modules. At present childCount is 3 all through the loop and still 3 after it, so the new rows land at indices 3 and 4 and the table holds five children when it lays out. Once the first three are destroyed, the remaining two probably keep the positions they got below them, and the outer group is sized around that. With the rows detached at once, childCount is 0 before the foreach and 2 after it, and the new rows sit at indices 0 and 1. On a first fill with no children both versions do nothing, so that case stays as it is.

The cure is to take each row out of the table immediately and leave only its destruction deferred. Detaching shrinks the child list, so the walk has to run from the last index to the first. A forward walk over three rows would detach the first, then the one that was third, and then stop with one left behind. DestroyImmediate would also empty the table, but Unity advises against it in game code, and a row may be in the middle of handling a click. Delaying the new rows by a frame would leave the popup showing no options in the meantime.

Deactivating the rows without detaching them is not enough, since whether a table skips inactive children probably depends on how it is configured. I still deactivate each row before clearing its parent, because an active widget with no parent could try to find or create a panel of its own. The order matters: hide, detach, destroy. SelectedModule probably looks for options beneath the same table, so a detached row can no longer be picked up there either, though that is worth confirming in a test.

The clearing goes into a small private method, so ProcessData still reads as erase, then add. A test should fill the popup with three modules, refill it with two in the same frame, and check that the table has exactly two children before the frame ends. It should also check an old row and then refill, expecting that the old module is not returned as the selection, and refill with an empty list, expecting no children.

@@ -51,12 +51,7 @@
             Content.text = data.Content;
 
             // Erase old rechargables
-            for(int i = 0; i < SelectionTable.gameObject.transform.childCount; ++i)
-            {
-                // Destroy takes effect at the end of the frame, so childCount stays fixed and
-                // every index stays valid during this loop.
-                Destroy(SelectionTable.gameObject.transform.GetChild(i).gameObject);
-            }
+            RemoveOptionRows();
 
             // Add new Rechargables
             foreach (var rechargable in data.Rechargables)
@@ -70,6 +65,28 @@
             StartCoroutine(DelayedReposition());
         }
 
+        /// <summary>
+        /// Takes every option row out of the selection table at once and schedules its destruction.
+        /// Destroy alone leaves the rows parented until the end of the frame, where the pending
+        /// table layout and SelectedModule would still find them next to the new ones.
+        /// </summary>
+        private void RemoveOptionRows()
+        {
+            Transform rows = SelectionTable.gameObject.transform;
+
+            // Detaching shrinks the child list, so this walks from the last row to the first.
+            for(int i = rows.childCount - 1; i >= 0; --i)
+            {
+                Transform row = rows.GetChild(i);
+
+                // Hidden before it is detached, so that the row is never active outside the popup.
+                row.gameObject.SetActive(false);
+                row.parent = null;
+
+                Destroy(row.gameObject);
+            }
+        }
+
         private IEnumerator DelayedReposition()
         {
             // Waiting to the end of the frame lets the table lay out its new rows before the outer
